Deleting all Sortimentspositionen of a Betrieb always reports 0, even when the DELETE_SORT_POS_BY_BETRIEB procedure has just removed rows. The method is declared to return an int, so a caller naturally reads it as the number of deleted positions and concludes that nothing happened. It should return the number of rows the database reports for the call. If the database gives no usable count and answers with a negative number, the result should stay 0, and a null or empty Betrieb id should still skip the database and return 0. The documentation should describe what the number means.

DeleteAllSortimentsPositionenByBetriebId runs the procedure through ExecuteSql, drops whatever that call hands back, and then falls through to a fixed return 0. The existing comment says so outright: both paths return 0 because the value of ExecuteSql is not passed back. So the skipped call and the successful deletion look identical from outside, although the int return type promises a distinction. That is a logic fault in this method and not in the procedure, since the deletion itself is carried out as intended.

The value needed is already produced at the right moment, so the natural repair is to keep it and return it. The comment confirms that ExecuteSql yields something. I take it to be an int, as is usual for a helper that executes a non-query statement, but that is an inference which the build has to confirm. If it turned out to be another numeric type, the local variable would need adjusting, while the idea would stand.

An alternative is to count the positions of the Betrieb before calling the procedure and return that number. I decide against it. It costs a second round trip, it can disagree with the deletion if rows change in between, and it needs a query whose filter would have to repeat what the procedure considers as belonging to a Betrieb. Changing the procedure to return a count is also unattractive, because it touches the database schema for something the client side probably already receives.

The raw value cannot go out entirely unfiltered. ADO.NET providers commonly answer -1 when they have no row count for a statement, and a procedure call is exactly the sort of statement where that can happen. Handing -1 to a caller that adds up deletions or tests for greater than zero would replace one misleading number with another. I therefore map every negative value to 0, which is also what callers get today. This small rule goes into a private method, ToDeletedCount, so that the reason for it is written next to it, and the zero it shares with the skipped path gets the name NoDeletedRows.

Two examples show the difference. Suppose the id is "4711" and the database reports 12 affected rows: the present lines return 0, the new ones return 12. Suppose the same id yields -1 from the provider: the present lines return 0, and the new ones also return 0, because Math.Max of -1 and 0 is 0. With an empty string or null the condition fails before any context is created, and the answer is 0 both before and after.

One ambiguity remains and deserves to be stated instead of hidden. A result of 0 can mean that no position existed, that the id was empty, or that the provider gave no count. Throwing in the last case would turn a deletion that succeeded into a failure, so I prefer to document it. The count is also only what the database reports for the whole procedure call. Should the procedure touch further tables, those rows may be included, which has to be checked against its definition.

The statement text, the parameter and the lifetime of the unit of work remain as they are. Returning from inside the using block is safe, since the context is still disposed on the way out, and the int has been read by then. The file's opening comment and the comment inside the method both need to follow the new behaviour, as the latter would otherwise be false. Callers that ignore the result notice nothing. Any caller that compares it with 0 will now see positive numbers, which is the purpose, but such places are worth a look.

A test against a database should store a few positions for one Betrieb and some for another, call the method, and expect the first group's number back with the second group untouched. A second call for the same id should give 0. Null and empty ids should give 0 without a data context being requested from the mapping service, which a stub of IORMappingService can verify. Whether the provider in use really reports a count for EXECUTE PROCEDURE is the one thing I cannot derive from the code, and the first test settles it.

@@ -2,7 +2,8 @@
  * Implements IFmSortimentsPositionRepository and is exported to MEF under that interface. Store
  * hands its argument to the two-argument Store with true. Deleting by Betrieb calls the
  * DELETE_SORT_POS_BY_BETRIEB procedure with the Betrieb id. It does so inside a unit of work built
- * on a fresh data context and disposed when the call ends.
+ * on a fresh data context and disposed when the call ends. The result is the number of rows the
+ * database reports for that call, or 0 when there is no Betrieb id or no usable row count.
  */
 using System;
 using MobileClientXT.Domain;
@@ -23,6 +24,11 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IORMappingService orMappingService;
         private readonly DomainTypeHelper domainTypeHelper;
+
+        /// <summary>
+        /// Result of a deletion that removed nothing or for which no row count is known.
+        /// </summary>
+        private const int NoDeletedRows = 0;
 
         /// <summary>
         /// MEF supplies the mapping service and the DomainTypeHelper when it composes this export.
@@ -65,18 +71,36 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Deletes all Sortimentspositionen that belong to the given Betrieb.
+        /// </summary>
+        /// <param name="betriebId">Id of the Betrieb whose positions are deleted.</param>
+        /// <returns>
+        /// The number of rows the database reports for the procedure call. 0 if betriebId is null or
+        /// empty, if nothing was deleted, or if the database reports no usable row count.
+        /// </returns>
         public int DeleteAllSortimentsPositionenByBetriebId(string betriebId)
         {
-            // A null or empty betriebId skips the database. Both paths return 0, because the value
-            // of ExecuteSql is not passed back.
+            // A null or empty betriebId skips the database, so there is nothing to count.
             if (!string.IsNullOrEmpty(betriebId))
             {
                 using (var context = new Persistence.EntityFramework.UnitOfWork(orMappingService.GetNewDataContext()))
                 {
-                    context.Repository<FmSortimentsPosition>().ExecuteSql("EXECUTE PROCEDURE DELETE_SORT_POS_BY_BETRIEB @p0;", betriebId);
+                    int affectedRows = context.Repository<FmSortimentsPosition>().ExecuteSql("EXECUTE PROCEDURE DELETE_SORT_POS_BY_BETRIEB @p0;", betriebId);
+                    return ToDeletedCount(affectedRows);
                 }
             }
-            return 0;
+            return NoDeletedRows;
+        }
+
+        /// <summary>
+        /// Turns the row count reported by the database into the number handed to the caller.
+        /// </summary>
+        private static int ToDeletedCount(int affectedRows)
+        {
+            // A negative value means that no row count is available for the statement. It must not
+            // reach callers, who treat the result as a number of deleted positions.
+            return Math.Max(affectedRows, NoDeletedRows);
         }
     }
 }
